When the shop's Horse or Player category is opened before that model has finished building, the preview stays empty: the finished model is left hidden, and a horse, head, body or pants item picked in the meantime is forgotten. On a slow device the shop looks broken. If the category is still open when the build ends, the model should appear by itself, play its usual animation and wear what was picked, with the saved look wherever nothing was picked. The recorded selection should then match what is shown. A build that ends while another category is open should behave as it does today.

Both build coroutines finish the same way today. GenneratePlayer places the new model under its parent, calls SetActiveRecursively(false) on it, writes the IDs from playerData into the three slot fields and sets generatePlayerFinish. GennerateHorse does the same with modelHorse and the realtime horse_ID. Neither looks at currentType, so neither knows whether the player is already looking at an empty preview and waiting for exactly this model.

The comment above GenneratePlayer says the model stays inactive until SetModelType(Player) shows it. That works when the build ends before the category is opened. In the other order, the one call that would have shown the model has already gone by. A repeated request for the same category probably returns early, so the way out is to leave the category and come back. That should be checked, but the missing step at the end of the build is plain either way.

The second half of the problem is the pick. The shop calls SetModelType and then HorseChangeClicked or ClothesChangeClicked for the item, so a pick during the build is the normal path. HorseChangeClicked returns when modelHorse is null without keeping the ID. The clothes side probably stores its slot ID before it looks for the model, but GenneratePlayer then overwrites all three slots with the built outfit, so that pick is lost too.

Take a saved head of 2 and a click on head 5 while the player is being built. Under the present lines currentHeadID is set back to 2 and the model is inactive. Under the new lines the 5 is copied aside first, currentHeadID becomes 2 because that is what was built, the model is switched on, and ClothesChangeClicked(ClothesType.Head, 5) makes the ordinary swap. The slot then holds 5 and agrees with the screen.

For the horse, take a saved ID of 1 and a click on 3 during the build. Today the 3 disappears and currentHorseID ends at 1 with nothing shown. With the change the null branch stores 3, the coroutine reads it as the pick, and HorseChangeClicked(3, true) runs once the model is active. With no click the field is still -1, so the realtime ID 1 is used instead. I keep enforce true in both cases, because the horse is built from the original player data and its look may differ from the realtime ID even when the numbers match.

I considered clearing currentType and calling SetModelType again from the coroutine. It would reuse the existing display code, but it would also switch the camera and every other child off and on just to reveal one model, and it would run a category change from inside a build. Doing the few display steps at the end of each coroutine is narrower. The transform has just been reset on the lines above, so what remains is activation, the two animation calls and, for the player, handing the model to rotateScript so that dragging turns it.

The order inside the player coroutine matters. The slots must hold the built outfit before the picks are replayed, otherwise ClothesChangeClicked would see an ID equal to the stored one and skip the swap. That is why the picks go into locals first. For the same reason a pick that equals the built outfit costs nothing, since it is skipped as a duplicate. The -1 test leaves untouched slots alone.

If another category is open when the build ends, the new block is not entered. The model stays inactive and the IDs are set from the saved data exactly as now. One small consequence remains: a clothes pick made during the build, followed by a trip to another category and back while the build is still running, is still applied on arrival. I accept that, because it is the last thing the player chose for that slot. The whole approach also assumes the build coroutine survives a category switch, which I want to confirm in the running shop.

Several comments have to move with the behaviour. The overview says the models are left inactive, the ID fields are described as last applied, and the summaries on both coroutines and on HorseChangeClicked describe the old outcome. Each needs to say what happens when the category is already open or the model does not exist yet.

A test should open Player before the build ends, pick a head, let the build finish, and check that the model is active and currentHeadID is the pick while the body and pants keep the saved IDs. The horse needs the same check with and without a pick. A third case should finish each build while Weapon is open and check that the model is inactive and the saved IDs are stored.

@@ -2,7 +2,8 @@
  * Drives the shop's 3D preview: one singleton owns the player, horse, NPC, weapon, supply and box
  * models, each under its own parent, and a camera renders them to a texture. Start launches
  * coroutines that build the player and horse once, put every part on the UIPlayer layer with the
- * shop shader, and leave the models inactive. SetModelType hides everything and switches on the
+ * shop shader, and leave the models inactive unless their category is already open and waiting.
+ * SetModelType hides everything and switches on the
  * parent for one category. The Clicked methods and NpcChanged then swap clothes, horse material,
  * weapon, supply item or box within that category. Weapons and NPCs are built on demand by
  * coroutines that report back through delegates, and the stored IDs and types decide whether a
@@ -71,8 +72,8 @@
     
 
 	/// <summary>
-	/// Last applied IDs; -1 means nothing applied yet. The change methods skip a request whose ID
-	/// equals the stored one.
+	/// Last applied IDs, or the last requested ones while a model is still being built; -1 means
+	/// neither yet. The change methods skip a request whose ID equals the stored one.
 	/// </summary>
 	int currentHorseID = -1;
 	int currentHeadID = -1;
@@ -313,7 +314,8 @@
     /// <summary>
     /// Builds the player from the saved head, body and pant IDs, waits for the generator coroutine,
     /// prepares the model for the preview camera and leaves it inactive until SetModelType(Player)
-    /// shows it.
+    /// shows it. If that category is already open when the build ends, the model is shown here at
+    /// once with any clothes picked in the meantime.
     /// </summary>
     IEnumerator GenneratePlayer()
     {
@@ -346,6 +348,12 @@
         modelPlayer.transform.localRotation = Quaternion.identity;
         modelPlayer.transform.localScale = Vector3.one;
         modelPlayer.SetActiveRecursively(false);
+
+        // Clothes picked while the model was being built; -1 where a slot was not touched.
+        int pickedHeadID = currentHeadID;
+        int pickedBodyID = currentBodyID;
+        int pickedPantID = currentPantID;
+
         // Records the outfit actually built so later clothes requests with the same IDs are
         // skipped.
         currentHeadID = playerData.head_ID;
@@ -353,12 +361,26 @@
         currentPantID = playerData.pant_ID;
 
         generatePlayerFinish = true;
+
+        // The category was opened before the build ended, so nothing else would show the model.
+        if(currentType == ShopModelType.Player)
+        {
+            modelPlayer.SetActiveRecursively(true);
+            rotateScript.SetCtrlPlayer(modelPlayer, null);
+            playerAnimator.Play(AnimationType.Idle_01.ToString(), false, false);
+            playerAnimator.Play(AnimationType.CoatShow.ToString(), false, true);
+
+            if(pickedHeadID != -1) ClothesChangeClicked(ClothesType.Head, pickedHeadID);
+            if(pickedBodyID != -1) ClothesChangeClicked(ClothesType.Body, pickedBodyID);
+            if(pickedPantID != -1) ClothesChangeClicked(ClothesType.Pants, pickedPantID);
+        }
     }
 
     /// <summary>
     /// The horse's look comes from the horse ID in the original player data, while currentHorseID
     /// comes from realtime data; SetModelType(Horse) reapplies the realtime ID with enforce when
-    /// the horse is shown.
+    /// the horse is shown. If that category is already open when the build ends, the horse is shown
+    /// here at once with the ID picked in the meantime, or else the realtime one.
     /// </summary>
     IEnumerator GennerateHorse()
     {
@@ -385,8 +407,23 @@
         modelHorse.transform.localRotation = Quaternion.identity;
         modelHorse.transform.localScale = Vector3.one;
         modelHorse.SetActiveRecursively(false);
+
+        // Horse picked while the model was being built; -1 when there was none.
+        int pickedHorseID = currentHorseID;
         currentHorseID = MyPlayerLoader.GetMyPlayerRealtimeData().horse_ID;
         generateHorseFinish = true;
+
+        // The category was opened before the build ended, so nothing else would show the model.
+        if(currentType == ShopModelType.Horse)
+        {
+            modelHorse.SetActiveRecursively(true);
+            horseAnimator.Play(AnimationType.horseRideIdle01_horse.ToString(), false, false);
+            horseAnimator.Play(AnimationType.show.ToString(), false, true);
+
+            // enforce is true because the model was built from the original data, so its material
+            // may differ even when the ID equals currentHorseID.
+            HorseChangeClicked(pickedHorseID != -1 ? pickedHorseID : currentHorseID, true);
+        }
     }
 
     //调用者调用后，需要将大回调中的模型进行实例化.Destroy();
@@ -439,8 +476,9 @@
     }
 	
 	/// <summary>
-	/// Swaps only the horse material, not the model; ignored when settings hide the horse, before
-	/// the model exists, or when the ID is unchanged and enforce is false.
+	/// Swaps only the horse material, not the model; ignored when settings hide the horse or when
+	/// the ID is unchanged and enforce is false. Before the model exists only the ID is stored, and
+	/// GennerateHorse applies it if the horse category is open when the build ends.
 	/// </summary>
 	public void HorseChangeClicked(int ID, bool enforce)
 	{
@@ -449,6 +487,7 @@
 
         if (modelHorse == null)
 		{
+			currentHorseID = ID;
 			return;
 		}
 		if(currentHorseID == ID && !enforce)
